The number token in an output name always takes the lowest number whose folder is missing. Once someone deletes an older export, the next export fills that gap, so the numbers no longer tell which output is the newest. Code that sets up an export should be able to ask for numbers that count on from the highest numbered folder still on disk. That count should go by the numbered folder itself, whatever it contains. Callers that ask for nothing must keep today's numbering, and the upper limit and its error stay as they are.

ResolveNumberToken replaces the number token with a counter and returns the first candidate for which Directory.Exists is false. The counter always begins at 0 and goes up to 2619, and after that the method throws an IOException. Nothing lets the caller influence this: the constructor takes only an ExportContext, and ResolveOutputFolder passes only the path.

The rule protects earlier output, because an existing folder is never chosen. It does not keep the numbers in order, though. The loop stops at the first missing folder, and it cannot tell a number that was never used from one whose folder was deleted. People clean up exports they no longer want, so gaps are normal, and a number in a gap suggests that the newest export is an old one.

Take an output name of "out|run_" followed by the token, with folders on disk for 0, 2 and 3 because the one for 1 was deleted. The prefix is "out" and the segment is "run_" plus the token. Today the loop finds the folder for 0, finds none for 1, and returns the candidate for 1, so the newest export sits between two older ones. With counting from the highest number, the scan finds 3, the loop begins at 4, and the candidate for 4 comes back.

I make this a choice rather than a new rule for everyone. Filling gaps is the behaviour today, and someone may rely on it to keep numbers small. BuildOrchestrator constructs the resolver with just the context and then calls ResolveOutputFolder, so an optional constructor parameter that defaults to FirstFree leaves that call compiling and numbering as it does now. The second value, AfterHighest, is what a caller passes to get the new order.

An enum suits this better than a bool. At the construction site, a bare true would say nothing about numbering, whereas FolderNumbering.AfterHighest explains itself. I nest the enum in the resolver because it only has meaning for the number token. The constructor stores the value in a readonly field, and ResolveOutputFolder hands it to ResolveNumberToken, which stays static and therefore easy to reason about.

The simplest way to find the highest number would be to run the existing loop downwards and call Directory.Exists for each candidate. In an empty output directory that means 2620 disk checks before every export, which is wasteful on a network drive. Listing the parent directory once and comparing names in memory costs a single enumeration, so FindHighestNumber does that.

I also considered parsing the digits out of each folder name. That would need an assumption about how the counter is written, and the counter is formatted with a string from the string table. Instead, FindHighestNumber builds the name each number would get, using the same format that ResolveNumberToken uses, and looks it up in a HashSet of the names on disk. A folder counts only if the resolver could have produced its name, so unrelated folders and hand-written variants are ignored. The set ignores case, which fits Windows. On a case-sensitive file system the worst result is a skipped number.

The name to compare needs some care. ResolveNumberToken splits only on '|' and ';', so a segment may still contain the platform's directory separators, and it probably does after a Path.Combine earlier in the chain. The helper therefore takes the text before the token, uses Path.GetFileName to get the start of the folder's name, and treats what precedes it as the parent. After the token, it reads up to the next directory separator. If there is no parent text, the name is relative, and the helper lists the current directory, which is also where Directory.Exists would look.

This has a useful consequence for names such as "out/run_" plus the token plus "/maps". With no '|' or ';' in it, that whole string is one segment, and today's check is for the complete path. Suppose the folder for 0 contains "maps" and the folder for 1 exists without it. The present loop returns the path under 1, which is a folder that already belongs to another export. With AfterHighest, the helper looks at the "run_" folders in "out/", finds 1, and the result is the path under 2. FirstFree keeps its present answer here.

When the parent does not exist yet, the helper returns -1, so counting begins at 0, just as it does for a first export today. The same happens when the parent exists but has no matching folder. I keep the Directory.Exists check inside the loop for both modes. It normally passes on the first try after a scan, but it still catches a folder that appears between the scan and the check, at no real cost.

At the upper end, I keep the limit and give it the name MaxFolderNumber, since both the loop and the scan now depend on it. If the folder for 2619 exists, AfterHighest starts at 2620, the loop body never runs, and the existing IOException follows with its existing text. Falling back to a gap in that case would silently break the order that the caller asked for, so I prefer the error. A caller that chooses this mode can therefore reach the error while lower numbers are still free, which is the price of the guarantee.

There are two limits to what AfterHighest promises. It knows only what is on disk, so deleting the newest folder frees its number again, and the enum's documentation speaks of the folders still there for that reason. It also has to list the parent directory, so a parent that may not be listed raises the framework's exception. FirstFree never lists anything and is not affected.

Inside ResolveNumberToken, I read the token once into a local, because the helper needs it too and the method looks it up repeatedly. The checks for a missing token and for a second token keep their order, exception type and message. The comments need the same attention: the header has to mention the choice, and the method's summary should give the result for each mode. The header's remark about which methods read the context also overlooks that ResolveOutputFolder reads the output name, so I word it accurately while I am there.

Tests should use a temporary directory and pin down both modes side by side. With folders for 0, 2 and 3, the default gives 1 and AfterHighest gives 4, and with an empty or missing parent both give 0. Further cases are the "/maps" example, a sibling folder whose name does not match, a path with no token, and a folder for 2619, where AfterHighest throws the IOException and the default still returns a lower free number. A resolver constructed with only the context should behave exactly like one given FirstFree.

@@ -3,8 +3,10 @@
  * matched ignoring case, from the shared ExportContext and the environment, and
  * ResolveBuildsRelativePath roots paths led by '|' or ';' under the builds folder.
  * ResolveNumberToken and ResolveUniqueFolder pick a folder name not yet on disk, so earlier output
- * is kept, and the static BuildOutputPath adds node and port subfolders. Only those first two
- * methods read the context.
+ * is kept. The numbering given to the constructor decides whether ResolveNumberToken takes the
+ * lowest free number or counts on from the highest one on disk. The static BuildOutputPath adds
+ * node and port subfolders. Apart from the output name, the context is read only by ReplaceTokens
+ * and ResolveBuildsRelativePath.
  */
 using EngineSession = global::ProjectSession;
 using System;
@@ -17,8 +19,33 @@
 
 internal sealed class OutputPathResolver
 {
+    /// <summary>
+    /// How the number token in an output name picks its number.
+    /// </summary>
+    internal enum FolderNumbering
+    {
+        /// <summary>
+        /// The lowest number whose folder does not exist, so the number of a deleted folder is
+        /// used again.
+        /// </summary>
+        FirstFree,
+
+        /// <summary>
+        /// One more than the highest number on disk, so a new export always has a higher number
+        /// than the folders still there. Gaps stay empty.
+        /// </summary>
+        AfterHighest
+    }
+
+    /// <summary>
+    /// The highest number a folder can get. ResolveNumberToken throws rather than go past it.
+    /// </summary>
+    private const int MaxFolderNumber = 2619;
+
     private ExportContext context;
 
+    private readonly FolderNumbering numbering;
+
     /// <summary>
     /// Eight strings from the string table, filled once by the static constructor.
     /// </summary>
@@ -26,9 +53,14 @@
 
     private bool isPrepared;
 
-    public OutputPathResolver(ExportContext context)
+    /// <summary>
+    /// The numbering matters only for output names that hold the number token. Without it, the
+    /// lowest free number is taken.
+    /// </summary>
+    public OutputPathResolver(ExportContext context, FolderNumbering numbering = FolderNumbering.FirstFree)
     {
         this.context = context;
+        this.numbering = numbering;
     }
 
     /// <summary>
@@ -38,7 +70,7 @@
     /// </summary>
     public string ResolveOutputFolder()
     {
-        var path = ResolveUniqueFolder(ResolveNumberToken(ReplaceTokens(ResolveBuildsRelativePath(context.OutputName))));
+        var path = ResolveUniqueFolder(ResolveNumberToken(ReplaceTokens(ResolveBuildsRelativePath(context.OutputName)), numbering));
         IsPrepared = true;
         return path;
     }
@@ -115,22 +147,24 @@
     /// <summary>
     /// Only the segment holding the token, bounded by the nearest '|' or ';' on each side, is
     /// numbered. The prefix is joined to it, and the tail, separator included, is appended after
-    /// the existence check. If the folders for 0 and 1 exist and 2 does not, the candidate for 2 is
-    /// returned. No token leaves the path unchanged, and a second token throws.
-    /// </summary>
-    static string ResolveNumberToken(string path)
-    {
-        int tokenIndex = path.IndexOf(StringTable.Lookup(15982), StringComparison.OrdinalIgnoreCase);
+    /// the existence check. If the folders for 0, 2 and 3 exist and 1 does not, FirstFree returns
+    /// the candidate for 1 and AfterHighest the candidate for 4. No token leaves the path
+    /// unchanged, and a second token throws.
+    /// </summary>
+    static string ResolveNumberToken(string path, FolderNumbering numbering)
+    {
+        string token = StringTable.Lookup(15982);
+        int tokenIndex = path.IndexOf(token, StringComparison.OrdinalIgnoreCase);
         if (tokenIndex < 0)
         {
             return path;
         }
-        if (path.IndexOf(StringTable.Lookup(15982), tokenIndex + StringTable.Lookup(15982).Length, StringComparison.OrdinalIgnoreCase) >= 0)
-        {
-            throw new InvalidOperationException($"Path {path} contains multiple {StringTable.Lookup(15982)} tokens.");
+        if (path.IndexOf(token, tokenIndex + token.Length, StringComparison.OrdinalIgnoreCase) >= 0)
+        {
+            throw new InvalidOperationException($"Path {path} contains multiple {token} tokens.");
         }
         int separatorBefore = path.LastIndexOfAny(new char[] { '|', ';' }, tokenIndex);
-        int separatorAfter = path.IndexOfAny(new char[] { '|', ';' }, tokenIndex + StringTable.Lookup(15982).Length);
+        int separatorAfter = path.IndexOfAny(new char[] { '|', ';' }, tokenIndex + token.Length);
         string prefix = ((separatorBefore < 0) ? string.Empty : path[..separatorBefore]);
         string segment;
         string tail;
@@ -144,10 +178,18 @@
             segment = path[(separatorBefore + 1)..separatorAfter];
             tail = path[separatorAfter..];
         }
-        // Stops after 2620 tries, 0 through 2619, then throws an IOException.
-        for (int i = 0; i <= 2619; i++)
-        {
-            string numbered = segment.Replace(StringTable.Lookup(15982), i.ToString(StringTable.Lookup(228)), StringComparison.OrdinalIgnoreCase);
+        string numberFormat = StringTable.Lookup(228);
+        int firstNumber = 0;
+        if (numbering == FolderNumbering.AfterHighest)
+        {
+            string template = (string.IsNullOrEmpty(prefix) ? segment : Path.Combine(prefix, segment));
+            firstNumber = FindHighestNumber(template, token, numberFormat) + 1;
+        }
+        // FirstFree tries 0 through MaxFolderNumber, then throws an IOException. AfterHighest
+        // throws it without a try when the folder for MaxFolderNumber already exists.
+        for (int i = firstNumber; i <= MaxFolderNumber; i++)
+        {
+            string numbered = segment.Replace(token, i.ToString(numberFormat), StringComparison.OrdinalIgnoreCase);
             string candidate = (string.IsNullOrEmpty(prefix) ? numbered : Path.Combine(prefix, numbered));
             if (!Directory.Exists(candidate))
             {
@@ -155,6 +197,44 @@
             }
         }
         throw new IOException(StringTable.Lookup(452) + path + StringTable.Lookup(267));
+    }
+
+    /// <summary>
+    /// Finds the highest number on disk for the one token in the template, or -1 when there is
+    /// none. Only the folder whose own name holds the token counts. With "out/run_", the token and
+    /// "/maps", the folders in "out" are compared, whether or not they contain "maps".
+    /// </summary>
+    static int FindHighestNumber(string template, string token, string numberFormat)
+    {
+        int tokenIndex = template.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+        string beforeToken = template[..tokenIndex];
+        string afterToken = template[(tokenIndex + token.Length)..];
+        string nameStart = Path.GetFileName(beforeToken);
+        string parent = beforeToken[..^nameStart.Length];
+        int nameEndIndex = afterToken.IndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+        string nameEnd = ((nameEndIndex < 0) ? afterToken : afterToken[..nameEndIndex]);
+        if (string.IsNullOrEmpty(parent))
+        {
+            // A bare name is relative to the current directory, as it is for Directory.Exists.
+            parent = Directory.GetCurrentDirectory();
+        }
+        if (!Directory.Exists(parent))
+        {
+            return -1;
+        }
+        // The parent is listed once. Names are built with the format that ResolveNumberToken
+        // writes, so folders it could not have named are ignored.
+        var existingNames = new HashSet<string>(
+            Directory.EnumerateDirectories(parent).Select((string directory) => Path.GetFileName(directory)),
+            StringComparer.OrdinalIgnoreCase);
+        for (int i = MaxFolderNumber; i >= 0; i--)
+        {
+            if (existingNames.Contains(nameStart + i.ToString(numberFormat) + nameEnd))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
